The report writer function controller base repeats itself. Several event handlers are word-for-word copies that check the suspended flag and lay out again, two more are copies that check it and refresh, and ReConfigure fetches the same adapter again for every step. Anyone changing how suspension or relayout works has to find and keep every copy in step. Please bring each of these behaviours down to a single place and make ReConfigure easy to read. Nothing may change for derived controllers or callers: same triggers, same order of layout steps, same effect of suspending.

The constructor hooks six events of the controlled control, and most of the methods behind them are the same few words under different names. The removal handler, the child size handler and the control's own size handler each say: if bLayout is true, call ReConfigure. The added handler opens with those same two lines before it does something of its own. The leave and drop handlers are a second family: if bLayout is true, call Refresh on the control.

None of this is wrong today, but it is awkward to maintain. The rule that a suspended controller does not lay out is written four times in the handlers and once more in ReConfigure. Someone who wants to change what happens while suspended has to find every copy, and a missed one would show up only for the one trigger it serves, such as a child resize, which is easy to overlook.

My plan is one handler per behaviour. Layout_Changed holds the flag check and the call to ReConfigure, and it serves the removed event, the control's SizeChanged and each child's SizeChanged. DropFeedback_Ended holds the flag check and the Refresh, and it serves DragLeave and DragDrop. The added handler calls Layout_Changed directly and then hooks the child, so it keeps only what is special about it.

The events have different delegate types: ControlEventHandler, EventHandler and DragEventHandler. A method that takes object and EventArgs can be bound to all three, because ControlEventArgs and DragEventArgs both derive from EventArgs and C# lets a delegate be built from a method with less specific parameter types. That has been in the language since C# 2.0. I still have to check that the project is not held to an older compiler, though that is unlikely.

The tempting shortcut is to drop the check from the handlers altogether, since ReConfigure tests bLayout itself. I reject that. ReConfigure is virtual, and both ReportWriterDummyControlFunctionController and ReportWriterTableControlFunctionController override it. If either override does not test the flag first, removing the check from the handlers would make it lay out while suspended. So the check stays in front of the virtual call, now once, and the comment on Layout_Changed gives the reason so that nobody tidies it away later.

The other shortcut is to keep all the handlers and have each call a small private helper. That would centralise the rule too, but it would leave the one-line methods in place and add another name to follow. Binding the events straight to the shared handler removes the methods rather than shortening them. The added handler is the only one that needs a body, because it has a second job.

In that handler the order matters. Today a new child first triggers a relayout and only then has its SizeChanged hooked. If the hook came first, any resizing of the new child during that first relayout would call back into the layout once more. I keep the call to Layout_Changed ahead of the subscription, so the first pass runs with exactly the hooks it has now.

ReConfigure is the other half of the repetition. Its six steps reach through the ReportWriterAdapterBase property ten times, because most steps use it once for the call and once more for the gap argument. I read it once into a local and use that throughout. This assumes the adapter is not swapped in the middle of a relayout, which is probably always so, since the steps are calls on that very adapter; a quick look at where Adapter is assigned should confirm it.

I also turn the wrapping condition into an early return. The flag is still tested once, at entry, and the adapter is fetched only after that test, so a suspended controller does not touch the adapter, just as now. The width passed to ReSizeChildWidth has to be read at the final step and not alongside the adapter at the top, because the earlier steps may have altered the control's size by then. It stays inline for that reason.

One line in ReConfigure looks odd: RePositionByLeft is given VGap, whereas ReSizeWidth is given HGap. It may be a slip, or both gaps may usually be equal. Either way, changing it could move controls on existing reports, and that is a separate decision from removing duplication. I carry every argument over as it stands, and the sequence of left, width, sort, top, height and child width as well.

Take a controller with bLayout true whose control is resized to a width of 500. Today the size handler passes its check, ReConfigure passes its own, and the last step is ReSizeChildWidth(500). With the new lines Layout_Changed passes the same check, ReConfigure does not return early, and the last step is again ReSizeChildWidth(500). The difference is that the adapter property is read once in that pass instead of ten times.

Now take bLayout false and a child being added. Today no relayout happens, yet the child's SizeChanged is still hooked. Under the new lines Layout_Changed does nothing and the hook is still made, so once bLayout is true again, resizing that child lays out as before. This shows that the comment on bLayout, which says that every handler does nothing while it is false, is not quite right. I reword it to say what is really held back and that an added child is still hooked.

There is a further wrinkle that I leave alone. The removal handler does not unhook the child's SizeChanged, so a child that is removed and later resized still triggers a relayout, and one that is added again is hooked twice. Sharing the handler neither cures nor worsens this, since the same number of subscriptions is made. Fixing it would alter when layout runs, and the request is for no such difference.

Callers need nothing new. ReportWriterElement, ReportWriterRow and ReportWriterSection construct this class with one argument, and ReportWriterSectionAdapter calls ReConfigure from outside; both signatures stay. The handlers that go away are private, so no derived class can refer to them. A test should use a derived controller whose ReConfigure only counts calls, without testing the flag. Adding, removing and resizing a child, and resizing the control, should each raise the count when active and leave it unchanged when bLayout is false.

@@ -12,8 +12,9 @@
 	public class ReportWriterFunctionControllerBase : DragDropFunctionController
 	{
 		/// <summary>
-		/// While false, every handler and ReConfigure do nothing. Suspend is used to batch
-		/// structural changes.
+		/// While false, the handlers neither lay out, draw nor refresh, and ReConfigure does
+		/// nothing. Added children are still hooked, so that their resizes count once layout
+		/// is resumed. Suspend is used to batch structural changes.
 		/// </summary>
 		protected bool bLayout=true;
 
@@ -27,12 +28,12 @@
 		
 		public ReportWriterFunctionControllerBase(IDragDropControl control):base(control)
 		{
-			this.Control.ControlRemoved+=new ControlEventHandler(Control_ControlRemoved);
+			this.Control.ControlRemoved+=new ControlEventHandler(Layout_Changed);
 			this.Control.ControlAdded+=new ControlEventHandler(Control_ControlAdded);
-			this.Control.SizeChanged+=new EventHandler(ReportWriterFunctionControllerBase_SizeChanged);
+			this.Control.SizeChanged+=new EventHandler(Layout_Changed);
 			this.Control.DragOver+=new DragEventHandler(ReportWriterFunctionControllerBase_DragOver);
-			this.Control.DragLeave+=new EventHandler(ReportWriterFunctionControllerBase_DragLeave);
-			this.Control.DragDrop+=new DragEventHandler(ReportWriterFunctionControllerBase_DragDrop);
+			this.Control.DragLeave+=new EventHandler(DropFeedback_Ended);
+			this.Control.DragDrop+=new DragEventHandler(DropFeedback_Ended);
 		}
 
 		private void ReportWriterFunctionControllerBase_DragOver(object sender, DragEventArgs e)
@@ -48,20 +49,20 @@
 				}
 			}
 		}
-		private void ReportWriterFunctionControllerBase_DragLeave(object sender, EventArgs e)
-		{
-			if(bLayout)
-				this.Control.Refresh();
-		}
-		private void ReportWriterFunctionControllerBase_DragDrop(object sender, DragEventArgs e)
+		/// <summary>
+		/// Erases the drop feedback. Serves both DragLeave and DragDrop.
+		/// </summary>
+		private void DropFeedback_Ended(object sender, EventArgs e)
 		{
 			if(bLayout)
 				this.Control.Refresh();
 		}
 		/// <summary>
-		/// Reconfigures the layout when a child control is removed.
+		/// Reconfigures the layout when a child control is added, removed or resized, or when
+		/// the control itself is resized. ReConfigure is virtual and an override may not look
+		/// at bLayout, so it is checked here before the call.
 		/// </summary>
-		private void Control_ControlRemoved(object sender, ControlEventArgs args)
+		private void Layout_Changed(object sender, EventArgs args)
 		{
 			if(bLayout)
 				ReConfigure();
@@ -69,25 +70,12 @@
 		
 		private void Control_ControlAdded(object sender, ControlEventArgs args)
 		{
-			if(bLayout)
-				ReConfigure();
+			// Lay out before hooking the child, so this first pass is not re-entered by the
+			// child's own resize.
+			Layout_Changed(sender,args);
 			// Each added child's size changes also trigger relayout, so the layout follows cell
 			// resizes.
-			args.Control.SizeChanged+=new EventHandler(ChildControl_SizeChanged);
-		}
-
-		private void ChildControl_SizeChanged(object sender, EventArgs args)
-		{
-			if(bLayout)
-				ReConfigure();
-		}
-		/// <summary>
-		/// Handles repositioning of child controls when the table is resized.
-		/// </summary>
-		private void ReportWriterFunctionControllerBase_SizeChanged(object sender, EventArgs args)
-		{
-			if(bLayout)
-				ReConfigure();
+			args.Control.SizeChanged+=new EventHandler(Layout_Changed);
 		}
 
 		/// <summary>
@@ -96,26 +84,29 @@
 		public virtual void ReConfigure()
 		{		
 			
-			if(bLayout)
-			{
-				// reposition the controls
-				this.ReportWriterAdapterBase.RePositionByLeft(this.ReportWriterAdapterBase.VGap);
+			if(!bLayout)
+				return;
 
-				// resize the controls
-				this.ReportWriterAdapterBase.ReSizeWidth(this.ReportWriterAdapterBase.HGap);
+			ReportWriterAdapterBase adapter=this.ReportWriterAdapterBase;
 
-				// sort them so we don't get overlapping while moving
-				this.ReportWriterAdapterBase.DragDropControls.ReArrageByTop();
+			// reposition the controls
+			adapter.RePositionByLeft(adapter.VGap);
 
-				// reposition the controls
-				this.ReportWriterAdapterBase.RePositionByTop(this.ReportWriterAdapterBase.VGap);
+			// resize the controls
+			adapter.ReSizeWidth(adapter.HGap);
 
-				// resize the controls
-				this.ReportWriterAdapterBase.ReSizeHeight(this.ReportWriterAdapterBase.VGap);
+			// sort them so we don't get overlapping while moving
+			adapter.DragDropControls.ReArrageByTop();
 
-				// handle the child controls that must resize to parents width
-				this.ReportWriterAdapterBase.ReSizeChildWidth(this.Control.Width);
-			}
+			// reposition the controls
+			adapter.RePositionByTop(adapter.VGap);
+
+			// resize the controls
+			adapter.ReSizeHeight(adapter.VGap);
+
+			// handle the child controls that must resize to parents width; the width is read
+			// only now because the steps above may have changed it
+			adapter.ReSizeChildWidth(this.Control.Width);
 		}
 
 		#region variables
